An upload stream that sends a second File item opens a new job while the previous one is still open, and the earlier job is never completed and its active count never released. Only the last job in the stream gets closed. The same happens in a download when another File item arrives before any data is requested. Every job opened by a stream should be completed exactly once, with the earlier one finished before the next is requested. Streams with a single File item must keep their present results, statuses and messages.

Each direction keeps one local Guid for the job it is working on, starting at Guid.Empty. When a File item is handled, the code resolves the connection info and then calls RequestDownloadJob or RequestUploadJob with that same local as the out argument. Nothing in front of the call asks whether the local already holds a job, so a second File item simply writes over the first Guid.

The only place that closes a job is the finally block, and it runs once per call. It passes whatever Guid the local holds at that moment to JobComplete. The cause is therefore a mismatch: opening happens per File item, closing happens per call. With one File item the two agree. With two, the first job falls out of reach as soon as the second request assigns its out argument.

Take an upload that sends File a.csv, one chunk of 10 bytes, File b.csv, one chunk of 5 bytes, and then closes the stream. Call the two Guids A and B. Under the present lines, A is replaced by B at the second File item, and the finally block calls JobComplete(B, false, token). JobComplete is never called for A, and neither is a decrement on its behalf. What a provider does in JobComplete is its own affair, but it is probably where an upload is finalised, so the first file is likely the one to suffer.

With the new behaviour the same stream calls JobComplete(A, false, token) when the second File item is handled, then requests the job for b.csv, and finally calls JobComplete(B, false, token) in the finally block. If either call returns false, DecrementUploadActiveJob runs for that job. Each opened job is settled once, in the order in which the client sent them.

I could instead refuse a second File item with InvalidArgument, as the code does for items it does not expect. That is shorter, but it turns away streams that are accepted today and whose last file is handled properly. Closing the earlier job keeps those streams working and repairs the part that goes wrong. A client that starts a new file has plainly finished with the previous one, so the item itself is a sufficient signal and the protocol needs nothing new.

Closing a job is not a single call. The finally blocks hold a careful sequence: skip JobComplete for Guid.Empty, decrement unless it returned true or threw, let an RpcException through except under cancellation, log anything else. Download and Upload each carry their own copy, differing only in the Guid, the word in the log text and the decrement method. Closing at a File item needs the same rules, and that would make four copies. I move the sequence into one private method, CloseJob, and call it from all four places.

CloseJob takes the Guid, the error flag, the direction word for the log message, the decrement method as an Action of two bools, and the token. The direction word rebuilds the existing texts exactly, "Unexpected Exception while completing job for download" and the upload equivalent. The decrement still receives the cancellation state and true, including the slightly odd true after a successful transfer. I keep that value, because an implementation may depend on it.

The check that throws the Cancelled status stays in each finally block and does not go into CloseJob. It has to run last, and it has to run even when the job has already been dealt with. Keeping it there also leaves the two cancellation messages untouched, and it means CloseJob does one thing only, which makes it usable in the middle of a stream.

The delicate case is a close that throws at a File item. Suppose JobComplete(A) raises an RpcException there with no cancellation. The exception leaves the loop, the finally block runs, and the local still holds A, so JobComplete(A) would be called a second time. Clearing the Guid beforehand does not help either, since Guid.Empty leads to a decrement, which the present rules avoid after a throw. I therefore track this with a local, jobSettled, set to true just before the mid-stream close and back to false only once it has returned. The finally block skips CloseJob while it is true.

After a successful mid-stream close I reset the Guid to Guid.Empty before requesting the next job. If that request returns false, the call fails with its error as before. As long as the provider leaves the out Guid empty, which is probable, the finally block skips JobComplete and runs the decrement once, just as it does for a lone File item that fails. If the request throws before assigning the Guid, the reset ensures that A is not completed again as failed.

The position of the close matters too. I put it directly before the request, after the connection info has been resolved. If resolving it throws, the first job is still held in the local and the finally block closes it, which is how the present lines treat that failure. Closing before requesting also means the earlier job's active count is released before the next one is taken, which should matter to a provider that limits concurrent jobs.

I pass false as the error argument for the earlier job, because nothing has failed when the next File item arrives. For a download this is a job that the client gave up before asking for data, which is not a failure of the transfer. A non-RPC exception from JobComplete at that point is logged and the stream goes on to the next file, matching how the end of the call already treats it. It does mean such a failure is only seen in the log, and I do not want the two places to disagree on that.

Cancellation can strike while the earlier job is being closed. An RpcException from JobComplete is then swallowed, as it is now in the finally block, and the next job may still be requested. That job is closed by the finally block, and the Cancelled status is thrown after it. No job is lost on this path, so I add no further check. The comment at the top of the file describes the finally block as the place that completes the job, and that needs rewording to cover further File items.

Tests should use a provider that records its calls. A two-file upload must show the first job completed before the second is requested, and each Guid completed once. With JobComplete returning false there must be two decrements, and with true none. An RpcException from the first close must reach the caller with one JobComplete call and no decrement. A refused second file must leave the first completed with false. A download with two File items before its chunk needs the same check, and single-file calls in both directions should pin the present sequence, including cancellation.

@@ -3,8 +3,9 @@
  * methods that subclasses supply. In both directions the client stream must send a File item
  * first, which opens a job whose Guid then keys every later byte-range read or write, followed by
  * Chunk items. Download answers one Chunk item by reading consecutive ranges until a short read
- * marks the end, while Upload writes each incoming chunk until the client closes the stream. In
- * both, the finally block calls JobComplete and, unless it returns true or throws, calls the
+ * marks the end, while Upload writes each incoming chunk until the client closes the stream. A
+ * further File item closes the open job before the next one is requested; the last job is closed
+ * in the finally block. Closing calls JobComplete and, unless it returns true or throws, the
  * matching Decrement method; cancellation always ends the call with a Cancelled status.
  */
 namespace IxroRa.Qvx.QvxLibrary
@@ -33,6 +34,8 @@
             // Set by the outer catch blocks and passed to JobComplete so the job is closed as
             // failed.
             bool error = false;
+            // True while a close started by a further File item runs, and afterwards if it threw.
+            bool jobSettled = false;
 
             try
             {
@@ -57,6 +60,15 @@
                         fileName = file.Name;
 
                         var rawConnectionInfo = GrpcServiceUtils.GetConnectionInfoFromRequest(file.Setup);
+
+                        // A further File item replaces the open job, so that job is closed first.
+                        if (downloadJobId != Guid.Empty)
+                        {
+                            jobSettled = true;
+                            this.CloseJob(downloadJobId, false, "download", this.DecrementDownloadActiveJob, cancellationToken);
+                            downloadJobId = Guid.Empty;
+                            jobSettled = false;
+                        }
 
                         bool requestSuccess = this.RequestDownloadJob(engineCallContext, rawConnectionInfo, fileName, out downloadJobId);
                         if (!requestSuccess)
@@ -194,39 +206,10 @@
             }
             finally
             {
-                // Stays false unless JobComplete returns true or throws; while false, the active
-                // download count is decremented in the inner finally.
-                var decrement = false;
-                try
-                {
-                    // With no job opened JobComplete is skipped, so the decrement still runs.
-                    if (downloadJobId != Guid.Empty)
-                    {
-                        decrement = this.JobComplete(downloadJobId, error, cancellationToken);
-                    }
-                }
-                catch (RpcException)
-                {
-                    // Under cancellation the JobComplete failure is swallowed so the Cancelled
-                    // status below is what the caller sees.
-                    decrement = true;
-                    if (!cancellationToken.IsCancellationRequested)
-                    {
-                        throw;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    decrement = true;
-                    QvxLogger.Error($"Unexpected Exception while completing job for download: {ex.Message}", ex);
-                }
-                finally
-                {
-                    if (!decrement)
-                    {
-                        // The error argument is true here even when the transfer itself succeeded.
-                        this.DecrementDownloadActiveJob(cancellationToken.IsCancellationRequested, true);
-                    }
+                // A job whose close already threw at a File item is not closed a second time.
+                if (!jobSettled)
+                {
+                    this.CloseJob(downloadJobId, error, "download", this.DecrementDownloadActiveJob, cancellationToken);
                 }
 
                 // Thrown last, so it replaces any exception already in flight and also a normal
@@ -245,6 +228,8 @@
         public virtual async Task<UploadResponse> Upload(EngineCallContext engineCallContext, IAsyncStreamReader<UploadRequest> requestStream, CancellationToken cancellationToken)
         {
             Guid uploadJobId = Guid.Empty;
+            // Same meaning as in Download.
+            bool jobSettled = false;
             bool error = false;
 
             try
@@ -263,6 +248,16 @@
                         fileName = file.Name;
 
                         var rawConnectionInfo = GrpcServiceUtils.GetConnectionInfoFromRequest(file.Setup);
+
+                        // A further File item means the previous file is fully sent, so its job is
+                        // closed before the next one is requested.
+                        if (uploadJobId != Guid.Empty)
+                        {
+                            jobSettled = true;
+                            this.CloseJob(uploadJobId, false, "upload", this.DecrementUploadActiveJob, cancellationToken);
+                            uploadJobId = Guid.Empty;
+                            jobSettled = false;
+                        }
 
                         bool requestSuccess = this.RequestUploadJob(engineCallContext, rawConnectionInfo, fileName, out uploadJobId);
                         if (!requestSuccess)
@@ -319,37 +314,9 @@
             }
             finally
             {
-                // Same rule as in Download: false leads to DecrementUploadActiveJob in the inner
-                // finally.
-                var decrement = false;
-                try
-                {
-                    if (uploadJobId != Guid.Empty)
-                    {
-                        decrement = this.JobComplete(uploadJobId, error, cancellationToken);
-                    }
-                }
-                catch (RpcException)
-                {
-                    // A JobComplete RpcException is dropped under cancellation so the Cancelled
-                    // status is thrown instead.
-                    decrement = true;
-                    if (!cancellationToken.IsCancellationRequested)
-                    {
-                        throw;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    decrement = true;
-                    QvxLogger.Error($"Unexpected Exception while completing job for upload: {ex.Message}", ex);
-                }
-                finally
-                {
-                    if (!decrement)
-                    {
-                        this.DecrementUploadActiveJob(cancellationToken.IsCancellationRequested, true);
-                    }
+                if (!jobSettled)
+                {
+                    this.CloseJob(uploadJobId, error, "upload", this.DecrementUploadActiveJob, cancellationToken);
                 }
 
                 if (cancellationToken.IsCancellationRequested)
@@ -360,6 +327,48 @@
 
             // Reached only when the stream ended without error and without cancellation.
             return new UploadResponse();
+        }
+
+        /// <summary>
+        /// Ends one job: calls JobComplete and, unless it returns true or throws, runs
+        /// decrementActiveJob. The direction only names the transfer in the log message.
+        /// </summary>
+        private void CloseJob(Guid jobId, bool error, string direction, Action<bool, bool> decrementActiveJob, CancellationToken cancellationToken)
+        {
+            // Stays false unless JobComplete returns true or throws; while false, the active
+            // count is decremented in the finally block.
+            var decrement = false;
+            try
+            {
+                // With no job opened JobComplete is skipped, so the decrement still runs.
+                if (jobId != Guid.Empty)
+                {
+                    decrement = this.JobComplete(jobId, error, cancellationToken);
+                }
+            }
+            catch (RpcException)
+            {
+                // Under cancellation the JobComplete failure is swallowed so the Cancelled status
+                // thrown by Download or Upload is what the client sees.
+                decrement = true;
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                decrement = true;
+                QvxLogger.Error($"Unexpected Exception while completing job for {direction}: {ex.Message}", ex);
+            }
+            finally
+            {
+                if (!decrement)
+                {
+                    // The error argument is true here even when the transfer itself succeeded.
+                    decrementActiveJob(cancellationToken.IsCancellationRequested, true);
+                }
+            }
         }
 
         /// <summary>
